The layers page always offers its right-click commands for selecting and unselecting every layer, and the only thing that greys them out is an empty, read-only or locked list. A form that wants users to decide on each layer one at a time cannot switch them off. Add a designer-visible AllowSelectAll option, on by default. When it is off, the menu should not open, while individual check boxes keep working.

When the context menu is about to open, the present code looks only at the state of the list and the page. If the list has no rows, or ReadOnly or IsSecurityReadOnly is set, both menu items are disabled; otherwise it goes on to decide which of them to enable. Nothing there lets the form hosting the page say that it does not want the bulk commands at all. The nearest lever is ReadOnly, which is far too broad, since it is meant to stop editing rather than just the shortcut for all rows.

What is needed is therefore a separate setting that the host owns. The page already has a pattern for this in DisplayPathLabel, whose setter passes the value on to the list page. I follow the same shape for AllowSelectAll, with designer attributes and a default of true, but keep the value in a field on this page, because the menu belongs to this page and not to the list control. The field starts as true, which matches the DefaultValue attribute, so the designer has nothing to store for forms that leave it alone.

For the effect itself I see two candidates. One is to join the new flag to the existing condition, so that both items are greyed out. That leaves a menu popping up with two dead entries, which suggests they might become available later. As these two items are the menu's whole content, cancelling the opening is more honest: nothing appears. Detaching the menu from the list inside the setter is another route, but a right click might then fall through to some other menu, and that behaviour would have to be checked. Setting Cancel in the opening handler avoids the question and reads the flag afresh each time.

Take an editable page with four rows, two of them checked. At present the count is 4, the first condition is false, and the menu opens after the per-item checks. With AllowSelectAll left at true the same path is followed. With it set to false, Cancel becomes true and the handler returns before it looks at the rows. With zero rows, today's menu opens with both items disabled; that stays so under the default, and under false no menu shows. The option also wins over read-only, which is harmless, as neither state offers a usable command.

Changing the option while the menu is already open does not close it; the new value counts from the next right click, which seems fine for something a host sets once. The check boxes do not consult the flag, so single layers remain editable. A test should pin down that the default is true, that raising the opening event with false leaves Cancel set to true, and that with true Cancel is untouched and the items are enabled as before.

@@ -163,6 +163,28 @@
 				afListPage.DisplayPathLabel = value;
 			}
 		}
+
+		/// <summary>
+		/// Read each time the context menu is about to open.
+		/// </summary>
+		private bool mAllowSelectAll = true;
+
+		/// <summary>Flag indicating if the context menu commands that select or unselect
+		/// all of the layers at once should be offered or not. Layers can still be checked
+		/// one by one when this is false.</summary>
+		[Browsable(true), Bindable(true), DefaultValue(true), Category("AF"),
+		Description("Flag indicating if the context menu commands that select or unselect all of the layers at once should be offered or not.")]
+		public bool AllowSelectAll
+		{
+			get
+			{
+				return mAllowSelectAll;
+			}
+			set
+			{
+				mAllowSelectAll = value;
+			}
+		}
 		#endregion
 
 		#region Members
@@ -593,6 +615,14 @@
 			{
 				if (sender is ContextMenuStrip)
 				{
+					// The menu holds only the two commands for all layers, so it does not open
+					// at all when they are not allowed.
+					if (!AllowSelectAll)
+					{
+						e.Cancel = true;
+						return;
+					}
+
 					// Both menu items are disabled when there are no rows, or when the page is
 					// read-only or security-locked.
 					if ((afListPage.AFListView.Items.Count == 0) || ReadOnly || IsSecurityReadOnly)
